The About dialog throws while it is being built whenever the download-page address is empty or is not a complete absolute address. The address defaults to an empty string, and the application builds the dialog from its version info. If the address is left unset or mistyped, opening About brings the program down. Clicking the link can also crash the program when the system has nothing registered to open web addresses. The dialog should always open and show whatever address it was given in a sensible form. Following the link should never end the program.

The constructor builds the hyperlink before it adds anything to the panel. It calls `new Uri(info.VectorUrl)` unconditionally to fill `NavigateUri`. `VersionInfo.VectorUrl` is initialised to `string.Empty`, and `new Uri("")` throws `UriFormatException`. So any `AboutDialog` made from a `VersionInfo` whose `VectorUrl` was never assigned fails in its constructor, before the window exists. The application creates its `VersionInfo` from the executing assembly, sets `Title` and `Copyright`, and then constructs `AboutDialog(VerInfo)`. Whether it also sets `VectorUrl` still has to be checked. Even if it does, one typo in that string turns the About menu into a crash.

The same happens for any text that is not an absolute URI. Take a bare host name without a scheme. Today `new Uri(...)` cannot determine the format and throws. After the change, `Uri.TryCreate(..., UriKind.Absolute, ...)` returns false, no `Hyperlink` is made, and the text appears as a plain `TextBlock` with the same margin the link line uses. With an empty or whitespace value, `TryCreate` also returns false and `string.IsNullOrWhiteSpace` is true, so the line is left out and the dialog shows icon, title and copyright only. With a proper absolute address, the link is built exactly as now: the `Run` text is `info.VectorUrl`, `NavigateUri` is the parsed `Uri`, and the `TextBlock` has the same top margin of 4.

I considered catching `UriFormatException` around the existing `new Uri` call. That uses an exception for ordinary control flow over a value the caller owns. It would also still leave me deciding what to show when parsing fails. `Uri.TryCreate` is in the base library, answers the one question I need, and accepts null without throwing, so a caller setting `VectorUrl = null` is covered too. I am deliberately not restricting the scheme. Any absolute URI the caller supplies stays a link, as it is today, and only malformed text changes behaviour.

The second weakness is in the `RequestNavigate` handler. It calls `Process.Start` with `UseShellExecute = true`. When the shell has no handler for the address, this throws `Win32Exception`. The exception surfaces from a routed event on the dispatcher, so unless the application has a global handler it probably terminates the process. I am moving the handler into a private method. It marks the event handled so no enclosing navigation host tries to act on it as well. It wraps the start in a try block and reports a `Win32Exception` with a warning `MessageBox` owned by the dialog, using the dialog's `Title` as caption and the exception's message as text.

I am catching only `Win32Exception`. The other failures `Process.Start` documents come from an empty file name or a disposed object, and neither can happen here. The address comes from `e.Uri.AbsoluteUri` of a link that exists only because `TryCreate` succeeded. Catching everything would hide real defects.

The new method needs `RequestNavigateEventArgs` from `System.Windows.Navigation` and `Win32Exception` from `System.ComponentModel`. Both imports join the existing list in alphabetical position. Everything else the change uses (`Uri.TryCreate`, `MessageBox`, `MessageBoxButton`, `MessageBoxImage`) is either in `System` or `System.Windows`, which the file already imports.

The doc comment on `VectorUrl` currently says nothing, and its default of `string.Empty` looks like a supported state even though it was fatal. I am adding a short summary saying the value is shown as a link only when it is an absolute address, that other non-empty text appears as plain text, and that an empty value omits the line. Nothing about `VersionStr`, `VersionNum`, `Show3` or the order of the other children changes. The icon, bold title and copyright are still added first. The address line, when present, still comes last in the constructor, before `Show3` appends the optional text box and the OK button.

For tests, I would construct `AboutDialog` on an STA thread in three cases: default `VersionInfo` (empty address), a scheme-less host name, and a full absolute address. I would then inspect `_Panel.Children` through `Content`. The empty case should have three children and must not throw. The scheme-less case should have four, the last a `TextBlock` whose `Text` equals the input. The absolute case should have four, the last a `TextBlock` whose first inline is a `Hyperlink` with the expected `NavigateUri`.

The click path is harder to pin down automatically, since it depends on the shell's registrations. A manual check with an address using an unregistered scheme should show the warning box and leave the dialog open. Closing the box should return to the dialog, and OK should still close it normally.

@@ -1,6 +1,7 @@
 namespace ControlLibrary
 {
   using System;
+  using System.ComponentModel;
   using System.Diagnostics;
   using System.IO;
   using System.Reflection;
@@ -9,6 +10,7 @@
   using System.Windows.Documents;
   using System.Windows.Interop;
   using System.Windows.Media;
+  using System.Windows.Navigation;
 
   /// <summary>
   /// What the About dialog shows about a program.
@@ -31,6 +33,10 @@
     /// </summary>
     public int VersionNum { get; }
     public string Title { get; set; } = string.Empty;
+    /// <summary>
+    /// Address of the download page. It is shown as a link only when it is an absolute address;
+    /// any other non-empty text is shown as plain text, and an empty value leaves the line out.
+    /// </summary>
     public string VectorUrl { get; set; } = string.Empty;
     public string Copyright { get; set; } = string.Empty;
     public ImageSource IconImage { get; set; }
@@ -51,15 +57,38 @@
       ShowInTaskbar = false;
       WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-      var link = new Hyperlink(new Run(info.VectorUrl)) { NavigateUri = new Uri(info.VectorUrl) };
-      link.RequestNavigate += (s, e) =>
-        Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+      Hyperlink link = null;
+      Uri uri;
+      if (Uri.TryCreate(info.VectorUrl, UriKind.Absolute, out uri))
+      {
+        link = new Hyperlink(new Run(info.VectorUrl)) { NavigateUri = uri };
+        link.RequestNavigate += OnRequestNavigate;
+      }
 
       _Panel.Children.Add(new Image { Source = info.IconImage, Width = 32, Height = 32, HorizontalAlignment = HorizontalAlignment.Left });
       _Panel.Children.Add(new TextBlock { Text = info.Title, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 4) });
       _Panel.Children.Add(new TextBlock { Text = info.Copyright });
-      _Panel.Children.Add(new TextBlock(link) { Margin = new Thickness(0, 4, 0, 0) });
+      if (link != null)
+        _Panel.Children.Add(new TextBlock(link) { Margin = new Thickness(0, 4, 0, 0) });
+      else if (!string.IsNullOrWhiteSpace(info.VectorUrl))
+        _Panel.Children.Add(new TextBlock { Text = info.VectorUrl, Margin = new Thickness(0, 4, 0, 0) });
       Content = _Panel;
+    }
+
+    /// <summary>
+    /// Opens the download page with the shell; a failure is reported instead of escaping the dialog.
+    /// </summary>
+    private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
+    {
+      e.Handled = true;
+      try
+      {
+        Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+      }
+      catch (Win32Exception ex)
+      {
+        MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
     }
 
     /// <summary>
